The rocket's start fire is only reliably in the right place on the first bet. Its saved local position is applied under whatever parent the previous round left it with, so on later bets the flames can burn away from the nozzle, and they then follow the rocket at that wrong offset. On every bet the fire should begin exactly where the prefab places it, whether the previous launch completed, was cancelled before lift-off, or never happened. The first bet must look as it does today. Subclasses that start the fire themselves should need no changes.

The start fire changes parents during a round. PlayStartFire attaches it to rocket so that it follows, and the action inside Run moves it under this object's own transform so that it stays behind as the rocket rises. StartThis records only startFire.transform.localPosition, and PlayStartFire writes that value back before it attaches the fire to the rocket.

The cause is that a local position only means something together with the parent it was measured under. StartThis reads it under the parent the prefab gives the fire, but PlayStartFire assigns it under whatever parent the fire has at that moment. After a launch that is this object; after a round in which the path is cancelled before the detach action runs, it is still the rocket. At most one of those can be the prefab parent, so one of the two routes is wrong unless the two spaces happen to coincide. The following SetParent with true then keeps the wrong world position, and the fire carries the error up with the rocket.

Suppose the prefab has the fire under the rocket at (0, -80), with the rocket at (0, -500) in this object's space at the bottom of the screen and no scaling or rotation. On the first bet the fire sits at (0, -580) in this object's space. After a launch it is a child of this object, so on the second bet the present code puts it at (0, -80) there, 500 units too high, and attaching it gives a local offset of (0, 420) from the rocket. With the parent restored first, (0, -80) is again relative to the rocket and the fire is back at (0, -580).

The opposite prefab layout fails on the other route. If the fire starts under this object at (0, -580) and the round ends before it detaches, it is still under the rocket, and writing (0, -580) there puts it at (0, -1080) in this object's space. Going back to this object first gives (0, -580), and the attach then keeps that place. A launch that runs to the detach action already works in this layout, which makes the fault easy to overlook.

So I want to save the parent along with the position, and return the fire to that parent before applying the position. Converting the saved point into a world position at start would be shorter, but a world point goes stale if the screen is resized or the object moves. Always reattaching to rocket before writing the position would fix the first layout and break the second. The saved parent makes no assumption about how a prefab is arranged.

Rotation and scale belong with it. I return the fire with SetParent and false, which carries the current local values over unchanged, and those may have been recalculated by the earlier world-preserving moves. If the rocket has scale 2 and the fire has local scale 1 under it, detaching to an unscaled object leaves local scale 2; returning with false alone would show it at 4. Writing the saved local scale and rotation after the parent makes the result independent of what happened in between, including any turning or scaling a subclass applies to the rocket.

Timing is the other edge. I cannot tell from this code that StartThis always runs before the first bet status, so restoring also saves first if nothing has been saved yet. Without that, an unset parent would send the fire to the scene root. The save has to happen only once, because a later StartThis could otherwise record the fire while it is already on the rocket. I use a separate flag for this, since a null parent is also the legitimate value for an object at the root.

I do not restore the fire at the moment a round stops. Particles already emitted may still be fading where the rocket left them, and pulling the emitter back under a hidden object could cut them off. Restoring just before the fire plays is enough, and the detach action in Run keeps its behaviour.

PlayStartFire stays protected and virtual with the same signature, and _localPositionStartFire keeps its name and meaning. BetStateWithDelayedEffect overrides StartThis but calls the base, and it calls PlayStartFire itself, so it gets the corrected placement without changes. Calling PlayStartFire twice in a round is safe too. What still has to be checked is whether a skin update ever destroys the fire's prefab parent while the fire is detached; it probably does not.

A test should build both layouts, with the fire under the rocket and under the state object, and compare its world position, rotation and scale on the first and second bets. Each layout needs a round that reaches the detach action and one stopped before it. A further case should play the fire before StartThis and confirm that the saved parent and pose are still the prefab's afterwards.

@@ -4,7 +4,8 @@
  * timeFlyOutStart seconds before play, raises the rocket over timeFlyOutDuration seconds, and
  * hides the container. Start, play and lose status all call Stop, which cancels the path, stops
  * the idle sound and hides the container. Subclasses change the motion through Run, SetPos and
- * SetStartState.
+ * SetStartState. A round can leave the fire under another parent than the prefab gives it, so
+ * every bet returns it to its saved parent and pose before attaching it to the rocket.
  */
 using System;
 using RocketGame.UI.State;
@@ -28,7 +29,18 @@
         [SerializeField] protected GameObject _iSkinBuilderPrefabPrefab;
         
         protected BuildingSkin.ISkinBuilder _iSkinBuilder;
+        /// <summary>
+        /// Parent the fire has before the first bet. The local pose below is measured in this
+        /// parent's space and is wrong under any other one.
+        /// </summary>
+        protected Transform _parentStartFire;
         protected Vector3 _localPositionStartFire = Vector3.zero;
+        protected Quaternion _localRotationStartFire = Quaternion.identity;
+        protected Vector3 _localScaleStartFire = Vector3.one;
+        /// <summary>
+        /// A flag of its own, because a fire at the scene root has no parent to test for.
+        /// </summary>
+        protected bool _isStartFireSaved;
         
         /// <summary>
         /// While _iSkinBuilder is unset, each read looks the builder up on the container object
@@ -40,14 +52,23 @@
         [ZalmeNo.Base.OnStart]
         protected virtual void StartThis()
         {
-            if (startFire != null)
-            {
-                // Saved so PlayStartFire can put the fire back after Run has moved it under this
-                // object.
-                _localPositionStartFire = startFire.transform.localPosition;
-            }
+            SaveStartFirePose();
+            Stop();
+        }
 
-            Stop();
+        /// <summary>
+        /// Remembers where the fire belongs. Only the first call counts, since later ones could
+        /// find the fire on the rocket or left behind by a launch.
+        /// </summary>
+        private void SaveStartFirePose()
+        {
+            if (_isStartFireSaved || startFire == null) return;
+            Transform fire = startFire.transform;
+            _parentStartFire = fire.parent;
+            _localPositionStartFire = fire.localPosition;
+            _localRotationStartFire = fire.localRotation;
+            _localScaleStartFire = fire.localScale;
+            _isStartFireSaved = true;
         }
 
         protected override void SetBetStatus()
@@ -81,7 +102,8 @@
                         if (startFire != null)
                         {
                             // Keeping world position while detaching leaves the fire behind as the
-                            // rocket rises.
+                            // rocket rises. PlayStartFire returns it to its own parent on the
+                            // next bet.
                             startFire.transform.SetParent(transform, true);
                             startFire.Stop();
                         }
@@ -111,10 +133,26 @@
             rocket.anchorMax = Vector2.right *.5f + Vector2.up * value;
         }
 
+        /// <summary>
+        /// Puts the fire back where it belongs, whichever parent the last round left it under:
+        /// this object after a launch, or the rocket if the launch was cancelled.
+        /// </summary>
+        private void RestoreStartFirePose()
+        {
+            // If a bet arrives before StartThis has run, the fire is still untouched here.
+            SaveStartFirePose();
+            Transform fire = startFire.transform;
+            // The parent comes first: the saved values are local to it.
+            fire.SetParent(_parentStartFire, false);
+            fire.localPosition = _localPositionStartFire;
+            fire.localRotation = _localRotationStartFire;
+            fire.localScale = _localScaleStartFire;
+        }
+
         protected virtual void PlayStartFire()
         {
             if (startFire == null) return;
-            startFire.transform.localPosition = _localPositionStartFire;
+            RestoreStartFirePose();
             // Parenting to the rocket makes the fire follow it.
             startFire.transform.SetParent(rocket, true);
             startFire.Play();
